VVector2D can report the unsigned angle between two vectors, but it cannot say which way one turns to reach the other. There is also no direct way to turn a vector by a given angle, or to get the direction halfway between two others. We want all three, counter-clockwise positive like the rest of the type, with clear results for opposite and zero vectors. The existing AngleBetween should also become trustworthy for nearly parallel vectors: today it returns zero or noise once the angle falls to around 1e-8 radians, which spoils narrow-cone calculations. It must remain unsigned, and NaN for a zero vector.

AngleBetween divides the dot product by the product of the lengths, clamps the quotient to the range -1 to 1 and takes the arc cosine. That is correct on paper, but it has two limits. The cosine is the same for a left turn and a right turn, so the direction of the turn is lost. The cosine is also flat near 1, so small angles barely register in it.

The precision loss is easy to show by hand. With a = (1, 0) and b = (1, 1e-9), the length of b rounds to 1, the quotient is exactly 1 and the result is 0, although the true angle is about 1e-9 radians. The closest double below 1 has an arc cosine near 1.5e-8, so no smaller non-zero angle can ever come out. It fails the other way too: comparing (1, 1) with itself divides 2 by the rounded square of the root of two, which is slightly more than 2, and yields about 2.1e-8 instead of 0. The clamp guards only against quotients outside the valid range and does nothing for these.

Both limits go away if the angle comes from the cross product and the dot product together through Math.Atan2. The cross product carries the sign and is sensitive to small angles, while the dot product settles which half plane the result is in. No lengths are needed, because both products scale by the same factor. For the first example the cross product is 1e-9 and the dot product is 1, giving 1e-9. For (1, 1) against itself the cross product is 0 and the dot product is 2, giving exactly 0.

I put that calculation in one private helper, TurnRadians, and let AngleBetween take its absolute value while SignedAngleBetween returns it as it is. The alternative is to keep the arc cosine and multiply by the sign of the cross product. That would supply a direction but keep the poor resolution, and it would need a special rule for a half turn, where the cross product is zero. One source for both angles also means they cannot disagree about magnitude.

Zero vectors need deliberate care. Today the quotient is 0 / 0, both clamp comparisons are false for NaN, and the caller gets an angle built from NaN. Math.Atan2(0, 0) returns 0 instead, which would make a vector without a direction look parallel to everything. So the helper returns NaN when both products are zero. Ordinary non-zero vectors cannot reach that condition, since perpendicular ones have a non-zero cross product and parallel ones a non-zero dot product; only products that underflow could land there, and NaN is a fair answer then.

The half turn is the other awkward case. From (-1, 0) to (1, 0) the cross product works out as negative zero, and Math.Atan2 then gives -pi, while the same pair in the opposite order gives +pi. I want a signed range of -180 exclusive to 180 inclusive, matching what the Angle property documents, so the helper maps anything at or below -pi to pi. The Angle property calls Math.Atan2 directly and can meet the same negative zero, but I leave it alone: a caller subtracts it from another angle, and its results are not part of this request.

Rotated is the standard rotation by cosine and sine. Under the file's convention a positive angle turns toward Left, so (3, 4) turned by 90 degrees comes to (-4, 3) within rounding, the same as Left. It is not bit-for-bit equal, because the cosine of the double closest to half pi is about 6e-17 and not zero. Left and Right remain the exact choice for quarter turns, and the comment says so. A Transformation2D could perhaps do the rotation through Transformed, but turning one vector should not require building a transformation.

For the halfway direction, the obvious formula is to add the two unit vectors and normalize. It breaks down for opposite vectors, where the sum is zero and Normalized gives NaN, and it loses digits when they are nearly opposite. Bisector normalizes the first vector and rotates it by half of the signed turn. For (1, 0) and (0, 1) that is a turn of 45 degrees, giving roughly (0.7071, 0.7071). For (1, 0) and (-1, 0) the turn is +180 degrees, so the result is (0, 1) within rounding, the Left side of the first vector. Because of that rule, swapping opposite arguments flips the answer, and the comment makes clear which one to expect.

For callers, the signature of AngleBetween stays the same and so does its 0 to 180 degree range. Its values can shift in the last digits, and visibly so for very small angles. The numerical aperture calculation takes the sine of exactly this angle, so narrow cones benefit there. An exact comparison against an old result could notice the difference, which is the intended effect.

The class comment describes the turning convention only for Left, Right and CrossProductZ, so it should cover rotations and signed angles as well and point out that AngleBetween is unsigned. SignedAngleTo is a thin instance form that reads naturally next to the Angle property. Since the struct is partial, it still has to be checked that no other part of it already declares one of these names.

Tests should pin down the sign first: from YHat to XHat is -90 degrees signed and 90 unsigned. They should check the 1e-9 pair with a relative tolerance, require exactly 0 for (1, 1) against itself, and expect +180 degrees for opposite vectors in both orders. A zero vector in either position should give NaN from both angle methods and NaN components from Bisector. For Rotated, I would compare with Left and Right to a small tolerance, confirm that the length is kept, and verify that turning a vector by its signed angle to another makes the two parallel.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Immutable 2D vector. Left and Right are the quarter turns counter-clockwise and clockwise;
-	/// CrossProductZ(a, b) is positive when b lies counter-clockwise of a.
+	/// CrossProductZ(a, b) is positive when b lies counter-clockwise of a. Rotations and signed angles
+	/// are likewise positive counter-clockwise; AngleBetween is unsigned.
 	/// </summary>
 	public partial struct VVector2D : IEquatable<VVector2D>
 	{
@@ -42,6 +43,17 @@
 		/// </summary>
 		public VVector2D ReversedRelativeTo(VVector2D v) => Dot(v) < 0 ? Reversed() : this;
 
+		/// <summary>
+		/// This vector turned by <paramref name="angle"/> at the same length, counter-clockwise when positive.
+		/// Left and Right give the quarter turns without rounding.
+		/// </summary>
+		public VVector2D Rotated(Angle angle)
+		{
+			var cos = Math.Cos(angle.Radians);
+			var sin = Math.Sin(angle.Radians);
+			return new VVector2D(X * cos - Y * sin, X * sin + Y * cos);
+		}
+
 		public VVector2D Left => new VVector2D(-Y, X);
 		public VVector2D Right => new VVector2D(Y, -X);
 
@@ -49,6 +61,12 @@
 		/// Direction measured counter-clockwise from +X, in (-180, 180] degrees.
 		/// </summary>
 		public Angle Angle => Angle.FromRadians(Math.Atan2(Y, X));
+
+		/// <summary>
+		/// Angle this vector has to turn through to point along <paramref name="v"/>, in (-180, 180] degrees,
+		/// positive counter-clockwise.
+		/// </summary>
+		public Angle SignedAngleTo(VVector2D v) => SignedAngleBetween(this, v);
 
 		/// <summary>
 		/// Distance between the tips of the two vectors, as positions.
@@ -63,13 +81,13 @@
 		/// <summary>
 		/// Unsigned angle between two vectors, 0 to 180 degrees.
 		/// </summary>
-		public static Angle AngleBetween(VVector2D a, VVector2D b)
-		{
-			var c = Dot(a, b) / (a.Length * b.Length);
-			if (c > 1) c = 1;
-			if (c < -1) c = -1;
-			return Angle.FromRadians(Math.Acos(c));
-		}
+		public static Angle AngleBetween(VVector2D a, VVector2D b) => Angle.FromRadians(Math.Abs(TurnRadians(a, b)));
+
+		/// <summary>
+		/// Angle from <paramref name="a"/> to <paramref name="b"/>, in (-180, 180] degrees, positive when b lies
+		/// counter-clockwise of a. Opposite vectors give +180; a zero vector gives NaN.
+		/// </summary>
+		public static Angle SignedAngleBetween(VVector2D a, VVector2D b) => Angle.FromRadians(TurnRadians(a, b));
 
 		public static VVector2D UnitVectorAtAngle(Angle angle) => new VVector2D(Math.Cos(angle.Radians), Math.Sin(angle.Radians));
 
@@ -79,6 +97,16 @@
 			var y = Y;
 			xform.TransformVector(ref x, ref y);
 			return new VVector2D(x, y);
+		}
+
+		/// <summary>
+		/// Unit vector halfway through the shorter turn from <paramref name="a"/> to <paramref name="b"/>.
+		/// Opposite vectors give the Left side of a; a zero vector gives NaN components.
+		/// </summary>
+		public static VVector2D Bisector(VVector2D a, VVector2D b)
+		{
+			var halfTurn = Angle.FromRadians(TurnRadians(a, b) / 2);
+			return a.Normalized().Rotated(halfTurn);
 		}
 
 		public VPoint2D ToPoint() => new VPoint2D(X, Y);
@@ -98,5 +126,21 @@
 		public static VVector2D operator *(VVector2D a, double s) => new VVector2D(a.X * s, a.Y * s);
 		public static VVector2D operator *(double s, VVector2D a) => new VVector2D(a.X * s, a.Y * s);
 		public static VVector2D operator /(VVector2D a, double s) => new VVector2D(a.X / s, a.Y / s);
+
+		/// <summary>
+		/// Turn from the direction of a to that of b, in (-pi, pi] radians, positive counter-clockwise.
+		/// Uses both products, since the arc cosine of the dot product alone cannot resolve small angles.
+		/// </summary>
+		private static double TurnRadians(VVector2D a, VVector2D b)
+		{
+			var cross = CrossProductZ(a, b);
+			var dot = Dot(a, b);
+			// Atan2(0, 0) is 0, but a zero vector has no direction.
+			if (cross == 0 && dot == 0) return double.NaN;
+
+			var turn = Math.Atan2(cross, dot);
+			// A cross product of negative zero makes the half turn come out as -pi.
+			return turn <= -Math.PI ? Math.PI : turn;
+		}
 	}
 }
